The city lookup that computes a city's minute difference from Istanbul already reads the whole Sehirler row (latitude, longitude, the exact minute difference and the rounded one), but it returns only the exact minute difference and throws everything else away. The row count even overwrites the longitude. Callers that want the rounded difference or the coordinates have no way to get them. They also cannot tell an unknown city from a database failure, because both come back as "-1".

The whole city record should be available, including how many rows matched. Callers should also be able to ask for the rounded difference. Existing calls must keep returning exactly what they return today.

IstanbulaGoreYerelVaktiHesapla opens the NamazVakitleri database and queries Sehirler with a parameter bound to the trimmed city name. For every matching row it copies the Enlem, Boylam, DakikaFarki and DFYuvarlak columns as text into four locals that default to "-1". After the loop it overwrites WF_Boylam with the row count. After the try/catch it copies the four locals into pDATA and returns only pDATA[2], the DakikaFarki text. So the method already pays for a full row read, then discards three quarters of it. One of those quarters is not even what its name says: slot 1 holds the number of rows, not the longitude.

That overwrite is why the rest of the record cannot simply be handed out as it stands. Anyone who started returning pDATA would get a row count where a longitude is expected. The count is useful information, though. It is the only thing that tells "no such city" apart from anything else, so I do not want to drop it. I want to move it to its own slot.

The other gap is DFYuvarlak. The column name and the ServerDk_Yuvarlak local suggest a rounded minute difference. The table evidently keeps it for callers that display whole minutes, but no path out of this class exposes it. Callers that want it have to run their own query against the same database with the same connection string, which is exactly the duplication this class exists to avoid.

My plan is to turn the existing body into a method that returns the record as a string array of five slots: Enlem, Boylam, DakikaFarki, DFYuvarlak, and in slot 4 the number of rows that matched. IstanbulaGoreYerelVaktiHesapla(string) stays, with the same signature. It delegates to a two-argument form that takes a bool Yuvarlak and picks slot 3 when it is true and slot 2 otherwise. The one-argument form passes false. Today's calls go through the one-argument form: the tests pass " Ankara ", "İstanbul" and "Atlantis". They keep resolving to it and keep getting the DakikaFarki text.

I considered two alternatives. One is a second, separate query method for DFYuvarlak alone. That would copy the connection string, the reader handling and the catch a second time for one column that the existing query already fetches. The other is an out parameter on the current method for the extra fields. That would change a signature other code already calls. A single record-returning method, with the minute-difference method as a thin view over it, keeps one query and one error path.

I use a new local, SatirSayisi, for the row count. It defaults to "-1" like the others and is set from Tablom.Rows.Count where WF_Boylam used to be overwritten. WF_Boylam then keeps the longitude of the last matching row, or "-1" if none matched. Slot 4 ends up with three distinguishable states. A positive count means the record is real. "0" means the query ran and the city is unknown. "-1" means the database could not be read, because the count assignment is the last statement in the try and is never reached when an exception is thrown earlier.

The catch block can stay as it is. It closes the connection and writes "HATA" and a message into pDATA, and the assignments after the catch overwrite both, as the existing comment says. I only extend that comment to mention slot 4. An error path now ends with SatirSayisi still "-1", which lands in pDATA[4]. I also extend the comment above the foreach. Duplicate city names still mean the last row wins, and slot 4 now shows how many rows there were, so a caller can detect that case.

Two edge cases are worth spelling out. The first is a column that is missing from the table. In that case the first row["…"] access throws partway through the loop. Any columns read before it keep their values, the rest stay "-1", and slot 4 stays "-1". So the documented contract should say that slot 4 is "-1" on a database error, not that every slot is. I phrase the doc comment to match. The second is a null city name: Sehir.Trim() throws inside the try, the catch swallows it, and the result is all defaults with slot 4 at "-1". That is the same "-1" the minute-difference method returns for null today.

Here is an example. For a city with one matching row, the current method returns the DakikaFarki text, and internally pDATA[1] is "1". With the change, the one-argument call returns the same DakikaFarki text. The two-argument call with Yuvarlak true returns the DFYuvarlak text. The record method returns the Enlem, Boylam, DakikaFarki and DFYuvarlak texts of that row, followed by "1". The tests expect " Ankara " to parse as about -15.53 through the one-argument call, and it still will, because the trimming and the column read are untouched.

For "Atlantis" the current method returns "-1". With the change, the one-argument and two-argument calls both return "-1", and the record is "-1", "-1", "-1", "-1", "0". The final "0" is new information: the query succeeded and found nothing. If the database file were missing, the same lookup would end with "-1" in slot 4 instead.

The unused Sonuc local stays where it is, now in the record method, since removing it is not part of this task. The text conversion of each column also stays as ToString under the current thread culture. That means the numeric text looks exactly as it did before for whichever culture is active. I am not touching that, because the minute-difference string callers parse today must not change form.

Nothing else in the class needs to move. SecilenTakvimKisa, the prayer-time lookup and the registry and XML helpers do not touch Sehirler. The new method shares the same database and password-bearing connection string that the existing body already builds. I am not adding a second copy of it; I am renaming the body's home and wrapping it.

A test should pin down several things. The one-argument call for " Ankara ", "İstanbul" and "Atlantis" must keep returning what it returns now. For a known city, slot 4 of the record must be "1" and slot 2 must equal the one-argument result. Slot 1 must no longer be the row count, which a test can check by comparing it to the stored longitude. For an unknown city the record must end in "0" with "-1" in the other four slots. The Yuvarlak form should return the DFYuvarlak text for a known city and "-1" for an unknown one. It is also worth a test that moves the database away, or points at a missing table, and checks that slot 4 is "-1".

@@ -485,15 +485,35 @@
             return ValCevap;
         }
         /// <summary>
+        /// Returns the text of the city's DakikaFarki column as read by SehirBilgileriniGetir;
+        /// with no matching row or on a database error it returns "-1".
+        /// </summary>
+        public string IstanbulaGoreYerelVaktiHesapla(string Sehir)
+        {
+            return IstanbulaGoreYerelVaktiHesapla(Sehir, false);
+        }
+        /// <summary>
+        /// With Yuvarlak true returns the DFYuvarlak column instead of DakikaFarki; both give "-1"
+        /// when the city is unknown or the database cannot be read.
+        /// </summary>
+        public string IstanbulaGoreYerelVaktiHesapla(string Sehir, bool Yuvarlak)
+        {
+            string[] SehirBilgisi = SehirBilgileriniGetir(Sehir);
+            if (Yuvarlak) return SehirBilgisi[3];
+            return SehirBilgisi[2];
+        }
+        /// <summary>
         /// Looks the trimmed city name up in the Sehirler table with a parameter and returns the
-        /// text of its DakikaFarki column; with no matching row or on a database error it returns
-        /// "-1".
-        /// </summary>
-        public string IstanbulaGoreYerelVaktiHesapla(string Sehir)
+        /// record as text: slot 0 Enlem, slot 1 Boylam, slot 2 DakikaFarki, slot 3 DFYuvarlak and
+        /// slot 4 the number of matching rows. With no matching row slots 0–3 stay "-1" and slot 4
+        /// is "0"; on a database error slot 4 is "-1" and the other slots keep what was read
+        /// before the failure, normally their "-1" defaults.
+        /// </summary>
+        public string[] SehirBilgileriniGetir(string Sehir)
         {
             string Sonuc = "B/Y";
 
-            string[] pDATA = new string[4];
+            string[] pDATA = new string[5];
 
             string EXEKok = AppDomain.CurrentDomain.BaseDirectory;
             string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" +
@@ -504,6 +524,7 @@
             string WF_Boylam = "-1";
             string ServerDk_Bolge = "-1";
             string ServerDk_Yuvarlak = "-1";
+            string SatirSayisi = "-1";
             System.Data.OleDb.OleDbConnection MyConnection
               = new System.Data.OleDb.OleDbConnection();
             try
@@ -520,7 +541,7 @@
 
                 Tablom.Load(Reader);
                 // Each matching row overwrites the values, so with duplicate city names the last
-                // row wins.
+                // row wins; slot 4 reports how many rows matched so a caller can spot duplicates.
                 foreach (DataRow row in Tablom.Rows)
                 {
                     WF_Enlem = row["Enlem"].ToString();
@@ -528,7 +549,7 @@
                     ServerDk_Bolge = row["DakikaFarki"].ToString();
                     ServerDk_Yuvarlak = row["DFYuvarlak"].ToString();
                 }
-                WF_Boylam = Tablom.Rows.Count.ToString();
+                SatirSayisi = Tablom.Rows.Count.ToString();
 
             }
             catch (Exception ex)
@@ -538,13 +559,14 @@
                 pDATA[1] += NL + " OLEDB Connection FAILED: " + ex.Message;
             }
             // These assignments run after the catch as well and overwrite whatever it wrote into
-            // pDATA, so an error leaves the "-1" defaults here.
+            // pDATA, so an error leaves the "-1" defaults here, slot 4 included.
             pDATA[0] = WF_Enlem;
             pDATA[1] = WF_Boylam;
             pDATA[2] = ServerDk_Bolge;
             pDATA[3] = ServerDk_Yuvarlak;
-
-            return pDATA[2];
+            pDATA[4] = SatirSayisi;
+
+            return pDATA;
 
         }
         /// <summary>
